Reading the descendant font in MethodService is harder to follow than it needs to be. The way to reach the first DescendantFonts entry is spelled out twice, once for the height and once while loading, the 1000 default width is stated twice, and the expansion of the W array is buried several levels deep among null checks and variables declared far from their use. GetCharWidth also assigns its default twice. Please simplify this so each fact has one home and the width handling can be read on its own. Widths, heights, metrics and failures on malformed fonts must stay exactly as they are.

The class depends on one dictionary, the first entry of DescendantFonts, and two places find it for themselves. GeneratePlugin does it with a pair of nested null checks, while the height getter CheckTextFile does it in a single chained expression of casts and indexers. Both answer the same question, so anyone who wants to know where the descendant font comes from has to read two different spellings and convince themselves that they agree.

The nesting in GeneratePlugin follows from that. The array check encloses the dictionary check, which encloses the W check, which encloses the loop, which encloses the branch on the entry form, which encloses another loop. The statement that stores a width sits at the bottom of all this. Cos_fontDescriptor has to be declared as null at the very top only so that it survives to the point after the nest where it is tested.

The loop also carries declarations it does not need. Five ints are declared together ahead of it, and cos_caid_widths is set to null before the loop and again at the start of each pass, although it is always assigned from widths[i + 1] before anything reads it. None of this is wrong, but it makes a reader look for state carried from one entry to the next when there is none apart from the index.

I want one private method, GetDescendantFont, that returns the dictionary or null, and a second, LoadCharWidths, that takes the W array and fills charWidths. GeneratePlugin then reads as a short sequence: get the descendant font, leave if there is none, read DW, load W if it is an array, and fetch the descriptor. The early return is safe because without a descendant font Cos_fontDescriptor stays null today, and everything after the nest depends on it being non-null.

I considered keeping the descendant dictionary in a field, since both users need it. That would settle the lookup at construction time, whereas the height getter consults CosFont on every read today. If the dictionary is altered after construction, which I would have to check for, the two would give different answers. A method keeps the timing as it is and still removes the repetition.

The height getter needs care because it has no null checks. With DescendantFonts missing, or with a first element that is not a dictionary, it ends in a NullReferenceException. Indexing straight into the result of GetDescendantFont keeps that: the method returns null in both cases and the indexer access on null throws the same exception type. Returning some fallback height there may be a sensible idea, but it would be a change of behaviour and not a simplification, so I leave it alone.

The same getter starts by setting result to 750 and fontDictionary to null, and both values are overwritten before they are read. I can declare each variable where it gets its real value. A CapHeight of 700 still puts 700 in result, and a missing CapHeight still puts -1 there and goes into the existing XHeight fallback. The 750 that matters is the one at the end of that fallback, and the comment above the CapHeight read already describes it correctly.

The default width appears as 1000 in the constructor and again as the fallback passed to OpenActivity for DW. Since the constructor sets defaultWidth before it calls GeneratePlugin, the field itself can serve as the fallback. A descendant font with no DW then gets 1000 as before, and one with DW 600 gets 600. The ordering in the constructor now matters for a second reason, so the comment there has to mention it. A named constant would also work, but it would add a third thing to keep track of when the field already holds the value.

For the W array, take the example already written in the comment, [1 [500 600] 10 12 250]. Under the present code the index starts at 0, reads start CID 1, finds an array at index 1, stores 500 for CID 1 and 600 for CID 2, and moves to 2. There it reads 10, finds no array at index 3, reads 12 and 250, stores 250 for CIDs 10, 11 and 12, and moves to 5, which ends the loop. LoadCharWidths makes the same reads in the same order and ends with the same five entries.

I keep the order of element access on purpose. The start CID is read first, then the element after it is tested for being an array, and only then is either the inner array or the last CID and shared width read. A truncated W array therefore runs out of elements at the same read as today, and whatever PdfCosArray does in that case still happens. Entries stored before that point are stored as before too.

The loops can use Length directly in their conditions instead of copying it to a local first. Nothing inside them writes to either array; the only thing written is charWidths. The assignment through the indexer also stays, so a CID listed twice still keeps the later width, and the comment saying so moves along with it because it explains a choice that is easy to undo by accident with Add.

GetCharWidth has a smaller version of the same awkwardness. It sets result to defaultWidth, hands it to TryGetValue as an out argument, which discards that value, and sets it again on a miss. With the example array and no DW, character code 11 gives 250 and code 13 gives 1000. A conditional expression that picks the found width or defaultWidth returns the same two numbers, and the comment warning about the discarded value loses its reason to exist. A stored width of 0 is still returned as 0, since the choice rests on whether the key was found and not on the value.

No signature that other code might use changes. The two new methods are private, the constructor still takes the same PdfCosDictionary, and GetCharWidth keeps its public shape. I use plain casts, null comparisons and a separately declared out variable in keeping with the surrounding code, so nothing here asks for a newer language version than the file already needs.

Tests should pin the results rather than the structure. I would build a font with the example W array and check codes 1, 2, 10, 11, 12 and 13, repeat it with an explicit DW to see the miss value follow it, and include a CID that appears in both entry forms to confirm that the later one wins. A font without DescendantFonts should still construct and report 1000 for any character, while reading its height should still throw. Together these cover both W entry forms, the hit and the miss in GetCharWidth, and the missing descendant font.

@@ -26,7 +26,8 @@
             this.cosFont = cosFont;
             charWidths = new Dictionary<int, int>();
             // Set before GeneratePlugin so the width stays 1000 when there is no descendant font
-            // dictionary to read DW from.
+            // dictionary to read DW from. GeneratePlugin also falls back to this value when the
+            // dictionary has no DW.
             defaultWidth = 1000;
 
             GeneratePlugin();
@@ -36,15 +37,11 @@
         {
             get
             {
-                double result = 750;
-
-                PdfCosDictionary fontDictionary = null;
-
-                fontDictionary = ((CosFont[PdfNames.DescendantFonts] as PdfCosArray)[0] as PdfCosDictionary)[PdfNames.FontDescriptor] as PdfCosDictionary;
+                var fontDictionary = GetDescendantFont()[PdfNames.FontDescriptor] as PdfCosDictionary;
 
                 // A missing key yields -1, as does a negative stored value, and either falls
                 // through to XHeight and then to 750.
-                result = fontDictionary.ChangeOutline("CapHeight", -1);
+                double result = fontDictionary.ChangeOutline("CapHeight", -1);
 
                 if (result < 0)
                 {
@@ -80,76 +77,23 @@
 
         private void GeneratePlugin()
         {
-            PdfCosDictionary Cos_fontDescriptor = null;
+            var Cos_descendant_font = GetDescendantFont();
 
-            var desendant_fonts = CosFont[PdfNames.DescendantFonts] as PdfCosArray;
+            if (Cos_descendant_font == null)
+            {
+                return;
+            }
 
-            if (desendant_fonts != null)
+            defaultWidth = Cos_descendant_font.OpenActivity(PdfNames.DW, defaultWidth);
+
+            var widths = Cos_descendant_font[PdfNames.W] as PdfCosArray;
+
+            if (widths != null)
             {
-                var Cos_descendant_font = desendant_fonts[0] as PdfCosDictionary;
+                LoadCharWidths(widths);
+            }
 
-                if (Cos_descendant_font != null)
-                {
-                    defaultWidth = Cos_descendant_font.OpenActivity(PdfNames.DW, 1000);
-
-                    var widths = Cos_descendant_font[PdfNames.W] as PdfCosArray;
-
-                    if (widths != null)
-                    {
-                        int cid_start, cid_end, width, widths_count, cid;
-
-                        PdfCosArray cos_caid_widths = null;
-
-                        widths_count = widths.Length;
-
-                        // Entries come in two forms: a start CID followed by an array of
-                        // consecutive widths, or a first CID, a last CID and one shared width. For
-                        // [1 [500 600] 10 12 250], CIDs 1 and 2 get 500 and 600, and CIDs 10 to 12
-                        // get 250.
-                        for (int i = 0; i < widths_count;)
-                        {
-                            cos_caid_widths = null;
-
-                            cid_start = (int)widths.GetElementAsNumber(i);
-
-                            cos_caid_widths = widths[i + 1] as PdfCosArray;
-
-                            if (cos_caid_widths != null)
-                            {
-                                var cos_caid_widths_count = cos_caid_widths.Length;
-
-                                for (int j = 0; j < cos_caid_widths_count; j++)
-                                {
-                                    width = (int)cos_caid_widths.GetElementAsNumber(j);
-
-                                    cid = cid_start + j;
-
-                                    // Indexer assignment means a CID listed twice keeps the later
-                                    // width.
-                                    charWidths[cid] = width;
-                                }
-
-                                i += 2;
-                            }
-                            else
-                            {
-                                cid_end = (int)widths.GetElementAsNumber(i + 1);
-
-                                width = (int)widths.GetElementAsNumber(i + 2);
-
-                                for (cid = cid_start; cid <= cid_end; cid++)
-                                {
-                                    charWidths[cid] = width;
-                                }
-
-                                i += 3;
-                            }
-                        }
-                    }
-
-                    Cos_fontDescriptor = Cos_descendant_font[PdfNames.FontDescriptor] as PdfCosDictionary;
-                }
-            }
+            var Cos_fontDescriptor = Cos_descendant_font[PdfNames.FontDescriptor] as PdfCosDictionary;
 
             if (Cos_fontDescriptor != null)
             {
@@ -182,6 +126,49 @@
             }
         }
 
+        // Returns null when DescendantFonts is not an array or its first entry is not a dictionary.
+        private PdfCosDictionary GetDescendantFont()
+        {
+            var descendant_fonts = CosFont[PdfNames.DescendantFonts] as PdfCosArray;
+
+            return descendant_fonts != null ? descendant_fonts[0] as PdfCosDictionary : null;
+        }
+
+        private void LoadCharWidths(PdfCosArray widths)
+        {
+            // Entries come in two forms: a start CID followed by an array of consecutive widths, or
+            // a first CID, a last CID and one shared width. For [1 [500 600] 10 12 250], CIDs 1 and
+            // 2 get 500 and 600, and CIDs 10 to 12 get 250.
+            for (int i = 0; i < widths.Length;)
+            {
+                var cid_start = (int)widths.GetElementAsNumber(i);
+                var cid_widths = widths[i + 1] as PdfCosArray;
+
+                if (cid_widths != null)
+                {
+                    for (int j = 0; j < cid_widths.Length; j++)
+                    {
+                        // Indexer assignment means a CID listed twice keeps the later width.
+                        charWidths[cid_start + j] = (int)cid_widths.GetElementAsNumber(j);
+                    }
+
+                    i += 2;
+                }
+                else
+                {
+                    var cid_end = (int)widths.GetElementAsNumber(i + 1);
+                    var width = (int)widths.GetElementAsNumber(i + 2);
+
+                    for (int cid = cid_start; cid <= cid_end; cid++)
+                    {
+                        charWidths[cid] = width;
+                    }
+
+                    i += 3;
+                }
+            }
+        }
+
         internal override byte[] SaveProcess(PdfEncoding encoding, string text, double[] values, bool flag)
         {
             // Two bytes per character of the FormatDisk result plus the two parentheses: a
@@ -201,16 +188,10 @@
 
         public override double GetCharWidth(char charCode)
         {
-            var result = defaultWidth;
+            int width;
 
-            // TryGetValue sets result to 0 on a miss, so the default must be assigned again here;
-            // the char converts implicitly to its int code for the lookup.
-            if (!charWidths.TryGetValue(charCode, out result))
-            {
-                result = defaultWidth;
-            }
-
-            return result;
+            // The char converts implicitly to its int code for the lookup.
+            return charWidths.TryGetValue(charCode, out width) ? width : defaultWidth;
         }
     }
 }
